When the ranking list jumps to the player's own entry, that entry normally sits at the very top of the visible area. The player sees who is behind them but not who is just ahead, which is the score they want to chase. Keep one higher entry in view by default, adjustable per scene in the inspector. Lists shorter than the visible area should simply start at their first row.

Once the player's row has been found, the scroll target is Mathf.Clamp (index, 0, ranking.list.Count - 4), and that value goes to MoveToIndexPosition. The 4 is the number of rows the list area can show, so the target is in effect the first visible row. Unless the player is near the end of the list, their own row becomes that first row, and the three remaining places go to the entries after it. Assuming the list arrives best rank first, which is probably the case for a ranking, the entry directly ahead is then just out of sight.

The remedy is to start the view a little earlier than the own row. With 50 entries and the player at index 10, the present target is 10 and rows 10 to 13 show. With one row kept above, the target is 9 and rows 9 to 12 show, so the next rival is visible and the player is still on screen. At index 0 there is nothing above on this page, and the lower bound keeps the target at 0. At index 49 both calculations end at 46, because the end of the list is what limits them.

The upper bound needs care as well. For a list of 3 entries, Count - 4 is -1, and Mathf.Clamp with a maximum below its minimum returns -1 for an own row at index 2. A negative row index is not a meaningful scroll position, and how the list controller treats it would still have to be checked. Since I am working out the last possible first row anyway, I floor it at zero, so a short list starts at row 0.

I make the number of rows above a serialized field rather than another literal, because how much context looks right is a layout decision. It defaults to 1, which scenes saved before the field existed should pick up from the initializer. Its inspector range runs from 0 to one less than the visible row count: 0 gives the present placement for lists of four or more, and 3 puts the own row last in view, so no setting in that range pushes the player off screen. The visible row count becomes a named constant, since both the range and the scroll calculation depend on it. I leave it out of the inspector because it describes how the list area is built, not a preference.

The calculation goes into a small private method of its own, so the branch that fills the list stays short. The scene class that drives this screen only uses Setup, StartScene, EndScene and IsDone, and none of those change. A test should pin down the target for a row in the middle, the first row, the last row, and a list with fewer than four entries, plus a setting of 0 giving 10 for index 10 of 50.

@@ -85,6 +85,18 @@
 		[SerializeField]
 		private UIButton returnButton;
 
+		/// <summary>
+		/// ランキング表示領域は4行まで
+		/// </summary>
+		private const int VisibleRowCount = 4;
+
+		/// <summary>
+		/// How many higher-ranked rows stay in view above the player's own row when the list jumps
+		/// to it. The range keeps the own row itself inside the visible area.
+		/// </summary>
+		[SerializeField, Range(0, VisibleRowCount - 1)]
+		private int rowsAboveOwnRow = 1;
+
 
 		/// <summary>
 		/// Receives the player's own row, or null, each time an Own-mode result arrives; Setup
@@ -260,6 +272,18 @@
 			this.UpdateRanking(MemberService.ResponseDearpointRanking.ranking, mode);
 		}
 	
+		/// <summary>
+		/// Returns the index of the first visible row that shows the player's own row together
+		/// with the rows just ahead of it.
+		/// </summary>
+		private int GetOwnScrollIndex(int ownIndex, int rowCount) {
+			// A list shorter than the visible area can only start at its first row.
+			var lastScrollIndex = Mathf.Max (0, rowCount - VisibleRowCount);
+
+			// Near either end of the list fewer or more rows than requested end up above.
+			return Mathf.Clamp (ownIndex - this.rowsAboveOwnRow, 0, lastScrollIndex);
+		}
+
 		private void UpdateRanking(RankingData ranking, MemberService.RankingMode mode) {
 			// Resets the "not joined" and paginator state before Own mode may change them again.
 			this.noJoin.SetActive (false);
@@ -278,8 +302,7 @@
 				}
 				
 				if (index != -1) {
-					// ランキング表示領域は4行まで
-					var scrollIndex = Mathf.Clamp (index, 0, ranking.list.Count - 4);
+					var scrollIndex = this.GetOwnScrollIndex (index, ranking.list.Count);
 					this.scrollListController.UpdateList(ranking.list);
 					this.scrollListController.MoveToIndexPosition (scrollIndex, 0, true);
 
